Once the console output reaches its display limit, every log flush builds a string of the old console text plus the new text, and then copies most of it again to trim it back to the limit. This runs on every refresh tick, and on every trace line while the page is inactive. Flushing should copy only the text that stays visible, while the result stays exactly the same.

Today FlushLog joins `logText` with `pendingLog` into one new string. If that string is longer than `MaxDisplayedLogChars`, it searches for the first '\n' at or after `text.Length - MaxDisplayedLogChars` and slices from there. When the console is full, that is two large copies per flush. The first is the concatenation, about the whole window plus the new text. The second is the range slice, about the whole window again. The concatenated string is thrown away at once. The refresh timer calls FlushLog every 100 ms whenever new output is pending. AppendLog calls it for every single appended piece of text while the timer is stopped. So a long, chatty run spends most of its log handling copying 200000 characters twice, only to drop a few lines at the front.

The trim position depends only on the combined length and on where the line breaks fall. I can therefore work it out before building anything. The start of the kept window is `total - MaxDisplayedLogChars`. If that start lies inside the old `logText`, I search there first. If no line break is found, I continue in the pending text, offset by `logText.Length`. This is the same first-'\n'-at-or-after-start search as before, just done across two strings. With the kept position known, the new text is either the tail of `pending` alone, when the cut lies entirely in the new output, or a single `string.Concat` of a span of `logText` and `pending`. Either way the visible text is copied once. The case under the limit keeps the plain concatenation, because nothing is discarded there.

The edge cases have to match the old slicing exactly. A '\n' as the very last character gives `keepFrom == total`, which selects an empty tail of `pending`, just as `text[total..]` did. A '\n' as the last character of `logText` gives `keepFrom == logText.Length` and keeps all of `pending`. When no line break exists in the window, the cut falls back to `start`, which is exactly `MaxDisplayedLogChars` from the end, as the existing comment promises. The pending-side search index `start - logText.Length` is always below `pending.Length`, because `start < total`, so IndexOf never gets an out-of-range start. Clearing `pendingLog` and setting `LogText` once happen as before, so the ProgressDialog still sees a single LogText change per flush.

Take a full console of 200000 characters and a pending chunk of 100 characters ending in "\n". Today this allocates a 200100-character string, searches from index 100 and allocates the roughly 200000-character slice. The new code searches `logText` from index 100, then concatenates `logText` from just after that break with the 100 new characters. It produces the same string with one large allocation instead of two. If pending alone were 250000 characters, the old code built a 450000-character string. The new code slices only the pending tail.

A test should compare the resulting `LogText` against the old join-and-slice logic for several cases: cuts inside the old text, cuts inside the pending text, a break exactly at the boundary, and a window without any line break.

@@ -461,16 +461,29 @@
   private void FlushLog()
   {
     if (pendingLog.Length == 0) return;
-    var text = logText + pendingLog;
+    var pending = pendingLog.ToString();
     pendingLog.Clear();
-    if (text.Length > MaxDisplayedLogChars)
+    var total = logText.Length + pending.Length;
+    if (total <= MaxDisplayedLogChars)
     {
-      // Trims at the first line break inside the kept window so the console never starts mid-line.
-      // If that window has no line break, it cuts at exactly MaxDisplayedLogChars characters from
-      // the end.
-      var cut = text.IndexOf('\n', text.Length - MaxDisplayedLogChars);
-      text = text[(cut >= 0 ? cut + 1 : text.Length - MaxDisplayedLogChars)..];
+      LogText = logText + pending;
+      return;
     }
-    LogText = text;
+    // Only the kept window is copied. Joining the old text with the pending text first and then
+    // cutting would copy the full window twice on every flush once the console is full.
+    // Trims at the first line break inside the kept window so the console never starts mid-line.
+    // If that window has no line break, it cuts at exactly MaxDisplayedLogChars characters from
+    // the end.
+    var start = total - MaxDisplayedLogChars;
+    var cut = start < logText.Length ? logText.IndexOf('\n', start) : -1;
+    if (cut < 0)
+    {
+      var inPending = pending.IndexOf('\n', Math.Max(0, start - logText.Length));
+      cut = inPending >= 0 ? logText.Length + inPending : -1;
+    }
+    var keepFrom = cut >= 0 ? cut + 1 : start;
+    LogText = keepFrom >= logText.Length
+      ? pending[(keepFrom - logText.Length)..]
+      : string.Concat(logText.AsSpan(keepFrom), pending.AsSpan());
   }
 }
